After switching to the white or sky background, there is no simple way to go back to the list background that was showing before. CurrentBackgroundId still remembers that index. Callers should be able to return to it, and to ask whether a special background is currently shown.

ChangeToWhiteBackground and ChangeToSkyBackground both pass their controller straight to ChangeBackground. That call deactivates the current background, points backgroundFollower at the new one and activates it. Neither touches currentBackgroundId, so the header is right that CurrentBackgroundId keeps the last list index. The class keeps that information but does nothing with it. After a bonus-style detour, a caller can only go back by reading CurrentBackgroundId and passing it to ChangeBackgroundById. The only other choice is ChangeBackgroundToNextRandom, which picks a different background whenever the list holds more than one. A caller also cannot ask whether the white or sky background is up without tracking that itself.

The code already suggests the fix. Restoring is just ChangeBackgroundById(CurrentBackgroundId). I want that in one named method so callers do not depend on the detail that special switches leave the id alone. I also add a read-only IsSpecialBackgroundActive property. It compares currentBackground by reference against whiteBackground and skyBackground, which is how ChangeBackground stores them. A separate flag set in ChangeToWhiteBackground and ChangeToSkyBackground would duplicate state that currentBackground already holds.

The restore method returns early when no special background is active. That avoids a pointless Deactivate and Activate of the same list background, which could restart its effects. It also covers the state before Initialize. There currentBackground is null and currentBackgroundId is -1, so backgrounds[-1] would otherwise throw. Example: with 3 backgrounds, index 2 active and then ChangeToSkyBackground, today CurrentBackgroundId is 2 and sky stays active until a caller acts. With the change, the restore call deactivates sky, activates backgrounds[2] and leaves CurrentBackgroundId at 2. If backgrounds[2] is still active, calling it does nothing.

Existing methods and their behaviour stay unchanged, so the callers that use ChangeToWhiteBackground, ChangeToSkyBackground and ChangeBackgroundToNextRandom are unaffected. The header comment gets a sentence about the restore. Tests should cover three cases. First, white, then restore: the follower gets the former list background. Second, a restore with no special background active leaves activation calls untouched. Third, IsSpecialBackgroundActive reads true after either special switch and false after ChangeBackgroundById.

@@ -3,7 +3,8 @@
  * BackgroundFollower at it. Initialize must be called first: it takes the list, initializes the
  * list together with the white and sky backgrounds, and activates index 0. Each later switch
  * deactivates the previous background before activating the new one. The white and sky backgrounds
- * leave CurrentBackgroundId at the last list index used.
+ * leave CurrentBackgroundId at the last list index used, so that list background can be restored
+ * when a special background is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,6 +89,23 @@
             ChangeBackground(skyBackground);
         }
 
+        public bool IsSpecialBackgroundActive
+        {
+            get
+            {
+                return currentBackground == whiteBackground || currentBackground == skyBackground;
+            }
+        }
+
+        public void ChangeBackToListBackground()
+        {
+            // Nothing to do when the list background is still the active one.
+            if (!IsSpecialBackgroundActive)
+                return;
+
+            ChangeBackgroundById(CurrentBackgroundId);
+        }
+
         public int GetNextRandomBackgroundId()
         {
             // With a single background no other index exists, so the redraw loop below could never
